The guild war prizes scene only tells gamers where they stand on the tab of their own outcome. On the other tab no tier is marked, and the list opens at a row position left over from the previous tab, which means nothing there.

Gamers should be able to compare both outcomes. The other tab should mark the tier their points would give, in its own colour and without the "you" wording, and open there. Designers need a setting to turn this off. With it off, or when no tier matches, the list should open at the first row.

The scene shows two reward lists, one for a won war and one for a lost one, and the gamer can look at both. `Configure` picks `loseRewards` or `winRewards` by tab and then asks the guild war service for `currentTierEp` using that list and the gamer's own event points. So the tier for the shown tab is already known on either tab, including the one that does not match the gamer's outcome.

That value is then dropped on the other tab. In `CreateItemDataList` the test is `showUserTier && currentTierEp == guildWarReward.EpRequired`, and `showUserTier` is true only when the shown tab matches the gamer's outcome. On the other tab every title gets `normalTierTitleBgColor`, and the question a gamer most likely has there, what these points would bring if the war went the other way, stays unanswered.

The same test has a second effect. `gamerTierIndex` is assigned only inside the `isCurrentTier` branch and is not reset when the list is rebuilt. When no title matches, it keeps the value from the previous list, and `JumpToGamerIndex` scrolls to that row. The index belongs to a different list, so the row it lands on is accidental.

An example makes this concrete. Say the guild lost, the gamer has 600 points, and the lose tiers require 0, 200 and 500 with two rewards each. The titles sit at rows 0, 3 and 6, and assuming the service returns the highest tier reached, `currentTierEp` is 500. The lose tab marks row 6 and jumps to it. Now the gamer opens the win tab, whose tiers require 0, 300 and 600 with three rewards each, so its titles sit at rows 0, 4 and 8. Under the present lines nothing is marked and `gamerTierIndex` is still 6, which is the second reward of the 300 tier. If the win list had only five rows, index 6 would not even exist in it.

With the new lines, `gamerTierIndex` goes back to 0 at the start of the rebuild, and the match is allowed on both tabs. On the win tab `currentTierEp` is 600, the title at row 8 matches, it gets the other-outcome colour, and the list opens there. Going back to the lose tab gives row 6 again, with the user colour and the "you" suffix, as today.

I keep the two marks visibly different. Reusing `userTierTitleBgColor` and `loc_guild_war_you` on both tabs would be the shortest way, but it would tell a gamer whose guild lost that they hold a prize on the win tab. So the suffix stays tied to `showUserTier`, and the other tab gets its own serialized colour. I also considered a separate localized suffix for it, but that needs a key that probably does not exist yet in the localization data, and a missing key would show up in the title. A colour plus the opening position carries the meaning without depending on new text.

The new colour needs a sensible starting value. Scenes saved before the field exists have no data for it, and Unity then keeps the field initializer, so I give it an opaque muted blue-grey. Without an initializer it would be transparent black, and the marked title would lose its background. The exact shade is a guess, and a designer should check it against the title text.

The setting is a serialized bool that defaults to true, because the comparison is the point of the work and should appear without touching the scene. It only governs the other tab: `markGamerTier` is `showUserTier || markOtherOutcomeTier`, so turning it off can never hide the gamer's real tier. With it off, the win tab in the example has no mark and opens at row 0 instead of row 6. That difference from today is intended, since the leftover position is a fault either way.

The case without any matching tier also needs an answer. If the service returns a value that equals no `EpRequired`, perhaps for a gamer below the lowest tier, no title is marked and the reset index leaves the list at its first row. This holds on the gamer's own tab too, where a leftover index could otherwise survive a rebuild. If two tiers share the same `EpRequired`, both are marked and the later one is the jump target, exactly as the present loop behaves.

The title code now has three looks to choose from, so I move it into `CreateTitleItemData` and leave the loop to decide which tier is the gamer's and where its row is. The index is still read from `itemDataList.Count` before the title is added, which is what makes it the title's own row. Inside the method the suffix is appended before the view data is assigned to `Data`, so the order does not matter to how that type is passed around. The item type remains "Title". The scene wiring supplies prefabs for Title, Card and General only, and I stay within those rather than introduce a new row type.

Several comments would become false or incomplete otherwise. The summary of `showUserTier` says the tier is highlighted only on the matching tab, the one on `gamerTierIndex` speaks only of its start value, and the file header describes the jump as going to the gamer's tier. I bring them in line, and I extend the note above `currentTierEp` to say what the value means on the other tab.

A test should pin down the example above: open the lose tab, then the win tab, and check that row 8 has the other-outcome colour, that its text has no suffix, and that the scroller is sent to 8. Switching back should give row 6 with the user colour and the suffix. A second case turns the setting off and expects only normal titles on the win tab and a jump to 0, while the lose tab is unaffected. A third uses points that match no tier and expects 0 even after another tab had left a higher index.

@@ -5,7 +5,8 @@
  * the scene. Otherwise it loads the sorted win and lose rewards, registers itself as the scroller
  * delegate, starts the timer and opens the tab for the gamer's outcome. Configure rebuilds a flat
  * list of title rows and reward rows that the scroller callbacks read by index, then jumps to the
- * gamer's tier. When a started event's timer finishes, the war details are fetched again and the
+ * gamer's tier. On the tab of the other outcome that is the tier the gamer's points would give
+ * there. When a started event's timer finishes, the war details are fetched again and the
  * list is rebuilt.
  */
 using BridaFen.MVP.Popups;
@@ -73,6 +74,17 @@
         Color userTierTitleBgColor;
         [SerializeField]
         Color normalTierTitleBgColor;
+        /// <summary>
+        /// Title colour of the tier the gamer's points would give on the tab of the other outcome.
+        /// The initial value is used by scenes that have no saved value for it.
+        /// </summary>
+        [SerializeField]
+        Color otherOutcomeTierTitleBgColor = new Color(0.45f, 0.5f, 0.6f, 1f);
+        /// <summary>
+        /// When off, the tab of the other outcome marks no tier and opens at its first row.
+        /// </summary>
+        [SerializeField]
+        bool markOtherOutcomeTier = true;
         [SerializeField]
         public MultiTransitionButton loseButton;
 
@@ -84,8 +96,8 @@
         List<IGuildWarReward> winRewards;
         List<IGuildWarReward> loseRewards;
         /// <summary>
-        /// True when the shown tab matches the gamer's outcome, so the gamer's tier is highlighted
-        /// only on that tab.
+        /// True when the shown tab matches the gamer's outcome. Only then does the gamer's tier get
+        /// the user colour and suffix; the other tab uses otherOutcomeTierTitleBgColor instead.
         /// </summary>
         bool showUserTier = true;
         bool winTab = true;
@@ -96,7 +108,7 @@
         long currentTierEp;
         /// <summary>
         /// Index in itemDataList of the highlighted title row, which JumpToGamerIndex scrolls to;
-        /// it starts at 0, the first row.
+        /// it goes back to 0, the first row, on every rebuild and stays there if no tier is marked.
         /// </summary>
         int gamerTierIndex = 0;
         /// <summary>
@@ -223,7 +235,8 @@
             long currentEp = guildWar.GamerGuildWarGuild.GetMemberEventPoints(gamerId);
 
             // Both tier values come from the chosen tab's rewards and from the gamer's own member
-            // event points in their guild.
+            // event points in their guild. On the tab of the other outcome, currentTierEp is
+            // therefore the tier those points would give there.
             currentTierEp = _guildWarService.GetCurrentTierEp(guildWarRewards, currentEp);
             long epForNextTier = _guildWarService.GetEpForNextTier(guildWarRewards, currentEp);
 
@@ -244,36 +257,26 @@
         void CreateItemDataList(List<IGuildWarReward> guildWarRewards)
         {
             itemDataList = new List<PrizeItemData>();
+            // An index from the previous list means nothing in this one.
+            gamerTierIndex = 0;
+            // The gamer's own outcome is always marked; the setting only governs the other tab.
+            bool markGamerTier = showUserTier || markOtherOutcomeTier;
 
             for (int i = 0; i < guildWarRewards.Count; i++)
             {
                 IGuildWarReward guildWarReward = guildWarRewards[i];
 
-                PrizeItemData titleItemData = new PrizeItemData();
-                titleItemData.ItemType = "Title";
-
-                // Example: with showUserTier true and currentTierEp 500, only the tier whose
-                // EpRequired is 500 gets the user colour and the extra localized suffix, and it
-                // becomes the jump target.
-                bool isCurrentTier = showUserTier && currentTierEp == guildWarReward.EpRequired;
-                TitleItemView.TitleItemViewData titleItemViewData = new TitleItemView.TitleItemViewData
-                {
-                    bgColor = isCurrentTier ? userTierTitleBgColor : normalTierTitleBgColor,
-                    text = _localizationService.GetStringForKey("loc_guild_war_ep_title", guildWarReward.EpRequired)
-                };
-
-                if (isCurrentTier)
-                {
-                    titleItemViewData.text += _localizationService.GetStringForKey("loc_guild_war_you");
+                // Example: with markGamerTier true and currentTierEp 500, only the tier whose
+                // EpRequired is 500 is marked, and it becomes the jump target.
+                bool isGamerTier = markGamerTier && currentTierEp == guildWarReward.EpRequired;
+
+                if (isGamerTier)
+                {
                     // Taken before the title is added, so this is the title row's own index.
                     gamerTierIndex = itemDataList.Count;
                 }
 
-                titleItemData.Data = titleItemViewData;
-                // Row size comes from the matching prefab's RectTransform and is returned later by
-                // GetCellViewSize.
-                titleItemData.Size = GetPrefabViewByType(titleItemData.ItemType).GetComponent<RectTransform>().rect.size;
-                itemDataList.Add(titleItemData);
+                itemDataList.Add(CreateTitleItemData(guildWarReward, isGamerTier));
 
                 // Every master data reward with this tier's RewardId becomes a row, so a tier can
                 // have zero or many reward rows.
@@ -298,6 +301,35 @@
                     itemDataList.Add(prizeItemData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the title row of one tier. A marked tier gets the user colour and the localized
+        /// suffix on the tab of the gamer's outcome, and only its own colour on the other tab.
+        /// </summary>
+        PrizeItemData CreateTitleItemData(IGuildWarReward guildWarReward, bool isGamerTier)
+        {
+            Color titleBgColor = normalTierTitleBgColor;
+            if (isGamerTier)
+                titleBgColor = showUserTier ? userTierTitleBgColor : otherOutcomeTierTitleBgColor;
+
+            TitleItemView.TitleItemViewData titleItemViewData = new TitleItemView.TitleItemViewData
+            {
+                bgColor = titleBgColor,
+                text = _localizationService.GetStringForKey("loc_guild_war_ep_title", guildWarReward.EpRequired)
+            };
+
+            if (isGamerTier && showUserTier)
+                titleItemViewData.text += _localizationService.GetStringForKey("loc_guild_war_you");
+
+            PrizeItemData titleItemData = new PrizeItemData();
+            titleItemData.ItemType = "Title";
+            titleItemData.Data = titleItemViewData;
+            // Row size comes from the matching prefab's RectTransform and is returned later by
+            // GetCellViewSize.
+            titleItemData.Size = GetPrefabViewByType(titleItemData.ItemType).GetComponent<RectTransform>().rect.size;
+
+            return titleItemData;
         }
 
         #region SCROLLER
